The shots of a volley end up with the wrong soldiers. A volley holds one shot per counted soldier, but a soldier with a clear chance at the player takes another shot on every update until the pool is empty, and soldiers that cannot shoot use shots up without firing. The others get nothing.

Within one volley, each soldier that can shoot should fire at most once, and soldiers that cannot shoot should leave the shots alone. A soldier that spawns while a volley is open should wait for the next one. Volley timing should stay as it is.

A volley is shared state. When shootTimer passes 1.2, whichever soldier is updating at that moment resets the timer to somewhere between -1.6 and -2.2 and sets shootCount to modifier, which the comment there describes as one shot per counted soldier. From then on every soldier looks at the same static pool during its own update. The size of the pool suggests the intent: one shot each, spread over the group.

The claiming side does not honour that intent. The condition is only that shootCount is above zero and that player.CheckCanIShootAtPlayer(this, 150) agrees. Nothing records who has already been served, so a soldier that passes the check on this update and again on the next takes a second shot, then a third. The pool is a plain counter, and a counter alone cannot tell two soldiers firing once from one soldier firing twice.

The second fault sits in the same block. shootCount is decremented before canShoot is consulted, and the comment admits it: the shot is used up even when canShoot is false. A soldier that never fires can therefore take shots away from those that do, and it can do so on successive updates just like a shooter. A mixed group is quieter than its numbers suggest, for a reason the player cannot see.

Take four counted soldiers updating in the order A, B, C, D. A can shoot and passes the player check, B passes it but has canShoot false, and C and D do not pass it yet. If A opens the volley, shootCount becomes 4. A fires and leaves 3, then B silently burns one and leaves 2. On the next update A fires again and B burns the last one. A has fired twice, and C and D find an empty pool even if they are approved a moment later.

With the new rules the same group behaves as the pool size implies. A fires once and leaves 3. B is turned away before it touches the counter. On the next update A is turned away too, because it has already been served. When C and D are approved they each fire, and shootCount ends at 1. That last shot belongs to nobody and is overwritten when the next volley opens.

The extreme case is a single approved soldier in a group of six. Today it fires on six consecutive updates if the check keeps passing, which amounts to a burst from one gun. Afterwards it fires once, and the other five shots stay available to the soldiers that have not fired. Fewer bullets fly when only a few soldiers are in a position to shoot, and that is a visible consequence of the fix, so it deserves a look in play.

To remember who has been served, I number the volleys. A static volleyNumber goes up each time a volley opens, and each soldier stores in lastVolleyServed the number of the volley it last fired in. A soldier has a claim only while the two differ. The number has to be static for the same reason shootCount is: the volley belongs to every soldier and subclass together, while the memory of having fired belongs to one instance.

The obvious alternative is a boolean per soldier, set on firing and cleared when a volley opens. The opener would then have to walk over all living soldiers to clear it, and any soldier it missed would sit out a volley. Comparing numbers needs no such sweep, because opening a volley renews every claim at once. It also tests only for inequality, so the absolute value of the counter never matters.

Another option is to shrink the pool to the soldiers whose canShoot is true. That would address the wasted shots but not the repeated ones, and it would fix the answer at the moment of opening although canShoot is a public field that can change later. Leaving the pool size alone and checking canShoot when a shot is claimed is simpler. The cost is that some shots may go unclaimed, which is harmless because shootCount is assigned afresh, not added to.

Spawning needs a decision. A soldier that arrives while shots are left over was not part of the count that sized the volley, yet today it can take one as soon as the player check passes. Since reset already puts canShoot and timePassedSinceSpawn back to their starting values, I also mark the soldier there as served for the current volley. This covers shots left in the static pool from an earlier level as well, and Level calls reset right after Construct.

The order of the conditions matters a little. I ask about canShoot first, then about the pool and the claim, and only then call CheckCanIShootAtPlayer. The call is already skipped when the pool is empty, and now it is skipped for soldiers that could not use a yes anyway. It is probably a pure question about position, but if it keeps any record of who asked, fewer calls could shift its answers, so that still has to be checked.

Everything else about opening a volley keeps its values: the timer range, shootNumberOfBullets at 1, the pool size and shootSFXFlag. I gather these assignments with the new volley number in one method so that a volley cannot open without renewing the claims. The soldier that opens a volley can still fire in the same update, because its stored number is behind the moment volleyNumber goes up.

The subclasses need no change. SoldierArmored and StarshipSoldier override shootBullet, and that is still the method called when a shot is taken, followed by playShootSound as before. PoisonSoldier overrides reset and update and calls the base version in both, so it picks up the new rule and the spawn handling. The two new fields are private, and shootCount keeps its name, type and protected access for any subclass that uses it.

Tests should pin down the counting rather than the visuals. One approved shooter in a volley of several shots fires exactly once, and fires again only after another volley opens. A soldier with canShoot false leaves shootCount untouched however many updates pass. A shooter approved late in a volley still gets its shot. A soldier reset while shots remain stays silent until the timer passes 1.2 again. The comments also have to follow, since both the header and the claiming block describe the old sharing.

@@ -3,13 +3,18 @@
  * lets MoveIfNotTooFarFromStart choose between leashing back to the start point and running
  * followAndRunFromPlayer. Firing is coordinated through static fields shared by every Soldier and
  * subclass: each instance advances shootTimer by its share of one per second. When the timer
- * passes 1.2, a volley of shootCount shots opens. Each soldier that the player check approves
- * takes one shot from that pool until it is empty.
+ * passes 1.2, a volley of shootCount shots opens. Volleys are numbered, and every soldier
+ * remembers the last one it was served from, so a soldier that the player check approves takes
+ * at most one shot per volley. Soldiers that cannot shoot leave the pool alone, and a soldier
+ * that spawns while a volley is open waits for the next one.
  */
 using System.Collections.Generic;
 
 public class Soldier : SoldierBase
 {
+	/// <summary>
+	/// While this is false the soldier neither fires nor takes shots from the shared volley.
+	/// </summary>
 	public bool canShoot = true;
 	
 	public bool isRunner;
@@ -32,7 +37,22 @@
 	protected int shootCounter;
 	
 	protected static ChanceStruct<int> numberOfBulletsChance = new ChanceStruct<int>(new List<int> { 1, 1, 1, 2, 2, 3 }, true);
+	
+	/// <summary>
+	/// Shots still unclaimed in the current volley. The next volley overwrites whatever is left.
+	/// </summary>
 	protected static int shootCount = 0;
+	
+	/// <summary>
+	/// Number of the volley opened last. Static like shootCount, because all soldiers share it.
+	/// </summary>
+	private static int volleyNumber = 0;
+	
+	/// <summary>
+	/// The volley this soldier was last served from. While it equals volleyNumber, the soldier
+	/// has no claim on the shots left in the pool.
+	/// </summary>
+	private int lastVolleyServed = 0;
 	
 	protected float timePassedSinceSpawn;
 	
@@ -67,6 +87,10 @@
 		canShoot = true;
 		
 		timePassedSinceSpawn = 0;
+		
+		// A volley that is already open was sized without this soldier, so it has to wait for
+		// the next one.
+		lastVolleyServed = volleyNumber;
 		
 		isRunner = false;
 		RUNAWAY_DISTANCE = 170;
@@ -157,26 +181,14 @@
 			
 			if (shootTimer > 1.2f)
 			{
-				// Resets the timer to between -1.6 and -2.2. At a multiplier of 1, the next volley
-				// comes 2.8 to 3.4 seconds later and holds one shot per counted soldier.
-				shootTimer = -(1.6f + UMath.random() * 0.6f);
-				shootNumberOfBullets = 1;
-				shootCount = modifier;
-				SoldierBase.shootSFXFlag = true;
+				// One shot per counted soldier.
+				openVolley(modifier);
 			}
 		}
 		
-		if (shootCount > 0 && player.CheckCanIShootAtPlayer(this, 150) )
-		{
-			// The shot is used up even when canShoot is false, so non-shooting soldiers still take
-			// shots from the volley.
-			shootCount--;
-			
-			if (canShoot)
-			{
-				shootBullet();
-				playShootSound();
-			}
+		if (canTakeShot())
+		{
+			takeShot();
 		}
 
 		base.update();
@@ -200,6 +212,51 @@
 		bullet.angle = bullet.direction;			
 	}
 
+	/// <summary>
+	/// Opens a new volley, which gives every soldier a fresh claim to one shot.
+	/// </summary>
+	private void openVolley(int shots)
+	{
+		// Resets the timer to between -1.6 and -2.2. At a multiplier of 1, the next volley
+		// comes 2.8 to 3.4 seconds later.
+		shootTimer = -(1.6f + UMath.random() * 0.6f);
+		shootNumberOfBullets = 1;
+		shootCount = shots;
+		volleyNumber++;
+		SoldierBase.shootSFXFlag = true;
+	}
+
+	/// <summary>
+	/// True when this soldier may fire now: it can shoot, the volley has shots left, it has not
+	/// been served from this volley yet, and the player check approves.
+	/// </summary>
+	private bool canTakeShot()
+	{
+		if (!canShoot)
+		{
+			return false;
+		}
+		
+		if (shootCount <= 0 || lastVolleyServed == volleyNumber)
+		{
+			return false;
+		}
+		
+		return player.CheckCanIShootAtPlayer(this, 150);
+	}
+
+	/// <summary>
+	/// Takes one shot from the pool, gives up the claim on the rest of the volley and fires.
+	/// </summary>
+	private void takeShot()
+	{
+		shootCount--;
+		lastVolleyServed = volleyNumber;
+		
+		shootBullet();
+		playShootSound();
+	}
+
 	public override void draw()
 	{
 		// The sprite is turned to face the player on every frame before drawing.
